When one of the shared helper steps in the reward tests fails, the result says only that true was expected and false came. The failure should say which screen was awaited and what state the scene was in, or what the chest actually gave, so that a broken run can be understood without a debugger.

Show and ToChests both end in a bare Assert.True around a wait for two things at once: the panel being active and s.Idle. When the wait runs out, the failure is the same whether the panel never opened or it opened and the scene never settled. Those are different faults. Gift has a similar gap: it compares item with the active state of SpecGift, so a mismatch prints two booleans, although the looks count is already in got and the coin balance is one call away.

I put the wait into one small helper, Reach, that takes the scene and the panel's GameObject. Writing a message at each of the two waits would repeat the same text. The helper stores the result of the wait first and builds the message afterwards, so the values describe the scene at the moment it gave up. It also joins EngineHost.Errors into the text, since an engine error is a probable reason for a panel not arriving. In Gift, Assert.Equal takes no message for booleans, so I compare inside Assert.True and keep Assert.InRange for the 100 to 599 bound, which already prints its range and the actual value.

Suppose the chest panel opens but the scene stays busy. Today that reads as expected True, actual False; with Reach it gives the panel's name followed by "not reached: active True, idle False" and any errors. Suppose Gift is called with 18 coins and item true, the balance is 268, no look is held and SpecGift is hidden. Today that is again True against False; afterwards it says the chest should give a look, but SpecGift is hidden, with 0 looks held and 250 coins gained.

What passes and what fails must not move: same conditions, same default wait, same coin range. The panel object is now fetched once instead of on every poll, which is harmless as long as the scene keeps its panels, as it probably does. ToChests is also called from the settings tests, so its signature stays and those tests get the clearer failure too. No new test is needed, since these helpers are themselves the checks.

@@ -9,7 +9,14 @@
 	static void Show(MainScene s, UIPanel panel)
 	{
 		s.Transition.Play(1, s.HomeScreen, panel);
-		Assert.True(Player.WaitFor(() => panel.gameObject.activeSelf && s.Idle));
+		Reach(s, panel.gameObject);
+	}
+
+	/// <summary>Waits until the panel is shown and the scene is idle; a failure tells which of the two is missing.</summary>
+	static void Reach(MainScene s, GameObject panel)
+	{
+		bool reached = Player.WaitFor(() => panel.activeSelf && s.Idle);
+		Assert.True(reached, $"{panel.name} not reached: active {panel.activeSelf}, idle {s.Idle}, errors: {string.Join("; ", EngineHost.Errors)}");
 	}
 
 	/// <summary>Heals the flu's first step: the visit ends at the chests.</summary>
@@ -19,16 +26,19 @@
 		Clinic.PickLook(s);
 		Clinic.Treat(s.HealingProcess.HealingTools, 0);
 		Clinic.Treat(s.HealingProcess.HealingTools, 0);
-		Assert.True(Player.WaitFor(() => s.ChestPanel.gameObject.activeSelf && s.Idle));
+		Reach(s, s.ChestPanel.gameObject);
 	}
 
 	static int Gift(MainScene s, int coins, bool item)
 	{
 		Player.Wait(0.5f);
 		int got = PlayerPrefsX.GetIntArray(AidBagScript.TIER_1_ITEM_ARRAY)[s.BandAid] + PlayerPrefsX.GetIntArray(AidBagScript.TIER_2_ITEM_ARRAY)[s.BandAid];
-		Assert.Equal(item, s.Chest.SpecGift.gameObject.activeSelf);
+		int gained = s.Coins.GetCoinsAmount() - coins;
+		bool look = s.Chest.SpecGift.gameObject.activeSelf;
+		Assert.True(item == look, $"The chest should give {(item ? "a look" : "coins")}, but SpecGift is {(look ? "shown" : "hidden")}; "
+			+ $"looks held: {got}, coins gained: {gained}");
 		if (!item)
-			Assert.InRange(s.Coins.GetCoinsAmount() - coins, 100, 599);
+			Assert.InRange(gained, 100, 599);
 		return got;
 	}
 
